The conversion strip shows a tip and a progress bar, but no figure. On a long job the bar barely moves between reports, so a user cannot tell 40% from 45%. Let the owning code ask for a percentage beside the bar. It should be off by default, so existing screens look the same, and switchable at any time from any thread, even before the strip is built. The figure should appear and disappear together with the bar, stay between 0% and 100%, read 100% only when the work is complete, and be blank when there is no usable total.

The strip is a horizontal StackPanel with two children, a TextBlock for the tip and a ProgressBar. UpdateProgress receives done and total, copies them into Maximum and Value, and keeps nothing that a user could read as a number. With 30 of 120 the bar is a quarter full, and the user has to judge that by eye. The data for an exact figure already arrives; it only lacks a place on screen.

The simplest route would be to append the figure to the tip text. I decide against it because ApplyTipMessage overwrites tipsTextBlock.Text with whatever message the caller passes. The strip would have to remember the bare message and rebuild the combined text on each progress report and each new tip. The bar also comes after the tip in the horizontal panel, so it would probably shift sideways whenever the figure gained a digit. A separate TextBlock placed after the bar has neither problem.

The figure should be opt-in. CoursewarePresenter creates the control with a plain constructor call and holds it as a ProgressOverlay, so a new public method on the class is reachable there without touching the interface. If that code does nothing, the new text block is built with the visibility for false, and the strip shows the same tip and bar as before. I call the method SetPercentageVisible and give it an Apply counterpart, which follows the pairing the class already has.

Visibility is where the feature could easily go wrong. ApplyVisibility always makes the bar visible, and ApplyTipMessage sets it from showProgress. If only the bar were hidden for a plain message, a stale "25%" would remain beside the tip. Both places therefore go through one helper, ApplyProgressVisibility, which records whether the bar is shown, sets the bar, and shows the figure only when the bar is shown and the option is on. The bar itself gets the same value as before in both cases.

The recorded progressShown flag is needed for the opposite order of calls. Suppose ApplyTipMessage has hidden the bar and the caller then turns the percentage on. ApplyPercentageVisibility combines progressShown, which is false, with the new setting, so the figure stays hidden until the bar returns. I prefer a bool field to reading the bar's Visibility back, because that would require comparing against the values ToVisibility produces. The flag starts as true, since the bar is built without any visibility setting and so probably starts out visible.

Timing matters as well. The presenter may well want to set the option straight after construction, while percentageTextBlock is assigned only in InitializeComponent, after the lookup by name. ApplyPercentageVisibility stores the choice first and touches the text block only if it exists. InitializeComponent then builds the block from percentageVisible. A call made before the children exist therefore takes effect when they are built, and a later call takes effect directly. The null check also covers design mode, where the method returns before the lookups. Since the setting is written only inside the Apply method, which the public method passes to MainThreadInvoker, no other thread writes the field through the public method.

The arithmetic needs some care. I multiply before dividing and do it in long, because done times 100 overflows an int once done passes about 21 million, which is possible if a caller counts bytes. Integer division rounds down for positive values, which is what I want here: 199 of 200 gives 99%, and only a finished job gives 100%. Rounding to nearest would turn 199 of 200 into 100% while one item is still outstanding.

Some inputs have no sensible percentage. With total 0 the present lines simply set Maximum to 0, whereas a division would throw, so FormatPercentage returns an empty string for any total of zero or less. If done exceeds total, say 130 of 120, the raw result is 108, and the clamp shows 100%. A negative done shows 0%. The values given to the bar stay exactly as they are, because this feature concerns the text only.

For 30 of 120, the present lines set Maximum to 120 and Value to 30 and show no number. The new lines do the same and also set the text to "25%", which the user sees if the option is on. The text is updated even while it is hidden, so turning the option on halfway through a job shows the latest figure at once rather than a blank until the next report. Before the first report the block has no text.

The opening comment describes the panel as holding a tip and a bar, and the comment in ApplyVisibility speaks only of the bar, so both have to mention the percentage. The new block gets its own name and the same PresenterFor setting as its siblings, so that FindPresenterByName can find it. One thing still has to be checked on screen: whether the strip is wide enough for "100%" after the bar when the tip is long.

A test should pin down the texts first: 30 of 120 gives 25%, 199 of 200 gives 99%, 130 of 120 gives 100%, and a total of 0 gives an empty string. It should then cover the order of calls: the option set before the control is built, the option set while the bar is hidden, and ApplyVisibility bringing both back. A last case should leave the option untouched and confirm that the figure never becomes visible.

@@ -1,8 +1,9 @@
 /*
- * Implements a progress strip control with a horizontal panel holding a tip text block and a
- * progress bar. The children are found again by name after they are built. Each interface method
- * marshals its arguments onto the main thread and then updates the tip, the bar or the control's
- * visibility. When the hosting window starts closing, the Disposed event is raised.
+ * Implements a progress strip control with a horizontal panel holding a tip text block, a
+ * progress bar and an optional percentage text, which is off by default. The children are found
+ * again by name after they are built. Each interface method marshals its arguments onto the main
+ * thread and then updates the tip, the progress display or the control's visibility. When the
+ * hosting window starts closing, the Disposed event is raised.
  */
 using System.Runtime.CompilerServices;
 using App.Localization;
@@ -35,6 +36,8 @@
             stackPanel.Orientation = CPF.Controls.Orientation.Horizontal;
             stackPanel.Children.Add(new CPF.Controls.TextBlock { VerticalAlignment = CPF.Controls.VerticalAlignment.Center, Name = ResourceStringLoader.LoadResourceString(7670), PresenterFor = this, Text = ResourceStringLoader.LoadResourceString(6184) });
             stackPanel.Children.Add(new CPF.Controls.ProgressBar { Name = ResourceStringLoader.LoadResourceString(6200), PresenterFor = this, Height = ResourceStringLoader.LoadResourceString(6246), Width = ResourceStringLoader.LoadResourceString(6254), Margin = ResourceStringLoader.LoadResourceString(5132) });
+            // The option may have been set before the children are built, so it is applied here.
+            stackPanel.Children.Add(new CPF.Controls.TextBlock { VerticalAlignment = CPF.Controls.VerticalAlignment.Center, Name = PercentageTextBlockName, PresenterFor = this, MarginLeft = 4F, Visibility = ControlExtensions.ToVisibility(percentageVisible) });
             children.Add(stackPanel);
             if (DesignMode)
             {
@@ -43,6 +46,7 @@
             panel = FindPresenterByName<CPF.Controls.StackPanel>(ResourceStringLoader.LoadResourceString(6126));
             tipsTextBlock = FindPresenterByName<CPF.Controls.TextBlock>(ResourceStringLoader.LoadResourceString(7670));
             progressBar = FindPresenterByName<CPF.Controls.ProgressBar>(ResourceStringLoader.LoadResourceString(6200));
+            percentageTextBlock = FindPresenterByName<CPF.Controls.TextBlock>(PercentageTextBlockName);
             CPF.Controls.Window rootWindow = (CPF.Controls.Window)Root;
             rootWindow.Closing += OnRootClosing;
         }
@@ -63,8 +67,35 @@
         {
             this.Visibility = ControlExtensions.ToVisibility(visible);
             // The bar is set visible whenever visibility is applied, even when the control is
-            // hidden; ApplyTipMessage can hide it again.
-            progressBar.Visibility = ControlExtensions.ToVisibility(true);
+            // hidden; ApplyTipMessage can hide it again. The percentage follows the bar.
+            ApplyProgressVisibility(true);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyProgressVisibility(bool showProgress)
+        {
+            progressShown = showProgress;
+            progressBar.Visibility = ControlExtensions.ToVisibility(showProgress);
+            percentageTextBlock.Visibility = ControlExtensions.ToVisibility(showProgress && percentageVisible);
+        }
+        /// <summary>
+        /// Turns the percentage text beside the bar on or off. It is off by default, and it is
+        /// only shown while the bar is shown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetPercentageVisible(bool visible)
+        {
+            MainThreadInvoker.RunWithValue<bool>(new ESBasic.CbGeneric<bool>(ApplyPercentageVisibility), visible);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ApplyPercentageVisibility(bool visible)
+        {
+            percentageVisible = visible;
+            // Before the children are built there is nothing to update; InitializeComponent
+            // reads the stored setting.
+            if (percentageTextBlock != null)
+            {
+                percentageTextBlock.Visibility = ControlExtensions.ToVisibility(progressShown && visible);
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowTipMessage(string a, bool b)
@@ -75,7 +106,7 @@
         public void ApplyTipMessage(string message, bool showProgress)
         {
             tipsTextBlock.Text = message;
-            progressBar.Visibility = ControlExtensions.ToVisibility(showProgress);
+            ApplyProgressVisibility(showProgress);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnProgressChanged(int a, int b)
@@ -90,6 +121,19 @@
             progressBar.Maximum = (double)total;
             progressBar.Minimum = 0;
             progressBar.Value = (double)done;
+            // The text is kept current while hidden, so it is right when it is turned on later.
+            percentageTextBlock.Text = FormatPercentage(done, total);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatPercentage(int done, int total)
+        {
+            if (total <= 0)
+            {
+                return string.Empty;
+            }
+            // The division rounds down, so 100% only appears once done reaches total.
+            long percent = (long)done * 100 / total;
+            return System.Math.Max(0L, System.Math.Min(100L, percent)) + "%";
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowMessageBox(string a)
@@ -100,5 +144,9 @@
         private CPF.Controls.StackPanel panel;
         private CPF.Controls.TextBlock tipsTextBlock;
         private CPF.Controls.ProgressBar progressBar;
+        private const string PercentageTextBlockName = "percentageTextBlock";
+        private CPF.Controls.TextBlock percentageTextBlock;
+        private bool percentageVisible;
+        private bool progressShown = true;
     }
 }
